A transmittal item is identified by two numbers and points at its document by type plus index, but listeners cannot trust either pair. Assigning the primary key announces the new index while the old sequence is still in place, so a listener can read a key that belongs to another item. Changing one key number never announces that the key changed. The document can only be set in two steps, with the same half-changed moment. Listeners should never see a mixed pair when both parts are assigned together. The document should be readable and settable as one value, and changing a single part should also announce its pair. Keep the order of notifications on key assignment.

The item keeps its state in the private struct `_data`, and two pairs of fields in it only mean something together. `TransmittalIndex` and `TransmittalItemSequence` make up the key, and `DocumentIndex` and `DocumentType` point at a document. The item raises its notifications as if all four were independent values, and that is the root of the trouble.

The `PrimaryKey` setter shows it most clearly. It assigns `this.TransmittalIndex` first, and that property's setter stores the value and calls `OnPropertyChanged` at once. Only after that call returns does the setter move on to the sequence. Any listener that runs inside the first notification therefore looks at an item whose index is new and whose sequence is old.

Take an item with index 12 and sequence 1 that is given the key 15 and 3. Under the present lines a listener told about `TransmittalIndex` reads `PrimaryKey` and gets 15 and 1. That pair was never asked for and may well be the key of a different item. On the second notification it reads 15 and 3, and the same again on the third, but a listener that acted on the first has already used the wrong key.

With both numbers written to `_data` before anything is raised, the same assignment gives 15 and 3 on all three notifications. The names and their order stay as they are: `TransmittalIndex`, then `TransmittalItemSequence`, then `PrimaryKey`. A listener that counts or orders those calls sees no difference, only better values when it reads back.

The second gap runs the other way. Setting `TransmittalItemSequence` from 1 to 2 on item 12 changes what `PrimaryKey` returns, because the getter builds the key from the two properties each time. Yet the only name raised is `TransmittalItemSequence`. Something bound to `PrimaryKey` goes on holding 12 and 1. In the new form the part is announced first and `PrimaryKey` straight after it, so that listener reads 12 and 2.

The document pair has the same weakness and no remedy at all. The comment in `DocumentIndex` says outright that the two are set separately and are not kept consistent. Going from type "A" with index 7 to type "B" with index 9 passes through either "A" with 9 or "B" with 7, and whichever part is set first is announced in that state. A caller cannot avoid this, because no member accepts both values.

I want the document to work the way the key already does, since that pattern is established here: a small holder class with two settable properties, and a property on the item that builds a new holder on read and copies from it on write. `PJTransmittalItemDocument` and the `Document` property follow that shape. Assigning "B" with 9 through `Document` stores both and then raises `DocumentIndex`, `DocumentType` and `Document`, and a listener reads "B" with 9 each time.

One alternative is to leave the setters alone and have listeners wait for `PrimaryKey` before reading anything. That puts the burden on every listener, and it does not work for a single-part change, where `PrimaryKey` is not raised today. Another is to suppress notifications while a pair is being applied, with a flag or a counter. That adds state to the item that has to be reset even when a listener throws, whereas writing two fields before raising three names needs no extra state.

I also consider making the individual parts read-only so that only the pair can be assigned. That would break real use: the repository creates items with only `TransmittalIndex` set, apparently to search by transmittal. The single setters have to stay public and keep storing exactly what they are given. The only addition is the second notification.

The order inside a single-part change matters a little. I raise the part first and the pair second, because that matches key assignment, where `PrimaryKey` comes last. Four setters need the same two calls, so a small private helper, `OnPartChanged`, holds the rule in one place. The pair setters do not use it, because going through it twice would raise `PrimaryKey` or `Document` two times for one assignment.

Null deserves a decision. Today a null key throws `NullReferenceException` on the first read of `value`, before anything is stored, and the new setter still reads `value.TransmittalIndex` before its first write, so that holds. `Document` behaves the same way. I could let null mean "no document", but the getter always returns a holder, and a property that accepts null yet never returns it would be odd. Assigning an empty holder resets the type to null and the index to 0, which are the values a new item starts with.

Because `Document` returns a copy, changing the holder it returns does not change the item. That is already true of `PrimaryKey`, and it is the right behaviour, since a change made on the holder could not notify anyone. It is easy to trip over, though, so a comment on the getter says so. The class does not check that the type and index match a real document either; it only guarantees that two values given together arrive together.

Two things reach outside the item. Code that listens for `PrimaryKey` is now also called when a single part is set, which is the intent but is a visible difference. The base class's `OnPropertyChanged` probably just forwards the name to an event; if it does more, such as tracking changed names, the extra `PrimaryKey` and `Document` names still have to be checked there. Anything that walks public properties by reflection would also meet `Document`, and that needs the same check. Creating an item with a `PrimaryKey` in an initializer, as the repository does, still compiles and gives the same values. The comments that describe the notifications and the struct have to be brought into line as well.

The tests should record the name of each notification together with the pair read back at that moment, because final values alone would pass today. For a key change from 12 and 1 to 15 and 3 the record should hold three names in the existing order, each with 15 and 3. The document case needs the same with "A" and 7 going to "B" and 9. Each of the four single setters should give exactly two names, the part and then its pair, and a null assigned to either pair should throw with the old values intact and nothing raised.

@@ -1,8 +1,10 @@
 /*
- * Defines a transmittal item and its two-part key, TransmittalIndex plus TransmittalItemSequence.
- * Each item property reads from one private struct, _data, and on set writes back and then calls
- * OnPropertyChanged with its own name; PrimaryKey builds and applies the pair. Unlike
- * PJTransmittal it has no Row_ID or Row_Version.
+ * Defines a transmittal item, its two-part key, TransmittalIndex plus TransmittalItemSequence, and
+ * its two-part document reference, DocumentType plus DocumentIndex.
+ * Each single property reads from one private struct, _data, and on set writes back and then calls
+ * OnPropertyChanged with its own name. PrimaryKey and Document build and apply the two pairs:
+ * setting a pair stores both parts before anything is raised, and setting one part alone also
+ * raises the pair it belongs to. Unlike PJTransmittal it has no Row_ID or Row_Version.
  */
 namespace VelreLor.AccountingCore.Entities
 {
@@ -22,10 +24,28 @@
         public double TransmittalItemSequence { get; set; }
     }
 
+    /// <summary>
+    /// The document a transmittal item points at, held as one value. Like the key it is a plain
+    /// holder with no equality override, and nothing here checks that the document exists.
+    /// </summary>
+    public class PJTransmittalItemDocument
+    {
+        /// <summary>
+        /// Null until assigned, as on a new item.
+        /// </summary>
+        public string DocumentType { get; set; }
+
+        /// <summary>
+        /// Meant to be read together with DocumentType; 0 until assigned, as on a new item.
+        /// </summary>
+        public double DocumentIndex { get; set; }
+    }
+
     public class PJTransmittalItem : EntityBase<PJTransmittalItemKey>
     {
         /// <summary>
-        /// Mirrors the properties one for one; Date is nullable and defaults to null, the rest to
+        /// Mirrors the properties one for one, except PrimaryKey and Document, which are built from
+        /// their parts on each read. Date is nullable and defaults to null, the rest to
         /// 0, null, false or DateTime.MinValue.
         /// </summary>
         private struct PJTransmittalItemData
@@ -56,11 +76,15 @@
             get { return new PJTransmittalItemKey { TransmittalIndex = this.TransmittalIndex, TransmittalItemSequence = this.TransmittalItemSequence }; }
             set
             {
-                // Assigns the index and then the sequence through their properties, raising
-                // TransmittalIndex, TransmittalItemSequence and then PrimaryKey; a null key throws
+                // Stores both parts before raising anything, so that a listener never reads the
+                // new index beside the old sequence. Raises TransmittalIndex,
+                // TransmittalItemSequence and then PrimaryKey, each once; a null key throws
                 // NullReferenceException before any change.
-                this.TransmittalIndex = value.TransmittalIndex;
-                this.TransmittalItemSequence = value.TransmittalItemSequence;
+                this._data.TransmittalIndex = value.TransmittalIndex;
+                this._data.TransmittalItemSequence = value.TransmittalItemSequence;
+
+                this.OnPropertyChanged("TransmittalIndex");
+                this.OnPropertyChanged("TransmittalItemSequence");
                 this.OnPropertyChanged("PrimaryKey");
             }
         }
@@ -71,7 +95,8 @@
             set
             {
                 this._data.TransmittalIndex = value;
-                this.OnPropertyChanged("TransmittalIndex");
+                // One part of the key is enough to change the key as a whole.
+                this.OnPartChanged("TransmittalIndex", "PrimaryKey");
             }
         }
         public Double TransmittalItemSequence
@@ -80,7 +105,8 @@
             set
             {
                 this._data.TransmittalItemSequence = value;
-                this.OnPropertyChanged("TransmittalItemSequence");
+                // As for TransmittalIndex, the key changes with its part.
+                this.OnPartChanged("TransmittalItemSequence", "PrimaryKey");
             }
         }
         public Int16 InternalType
@@ -141,24 +167,54 @@
         }
         public Double DocumentIndex
         {
-            // DocumentIndex and DocumentType are set separately; the class does not keep them
-            // consistent.
+            // Setting DocumentIndex or DocumentType alone leaves the other part as it was; assign
+            // Document to change both together.
             get { return this._data.DocumentIndex; }
             set
             {
                 this._data.DocumentIndex = value;
+                this.OnPartChanged("DocumentIndex", "Document");
+            }
+        }
+        public string DocumentType
+        {
+            get { return this._data.DocumentType; }
+            set
+            {
+                this._data.DocumentType = value;
+                this.OnPartChanged("DocumentType", "Document");
+            }
+        }
+
+        /// <summary>
+        /// The document the item points at, with its type and index read and written as one value.
+        /// </summary>
+        public PJTransmittalItemDocument Document
+        {
+            // Both parts are copied into a new holder on each read, so changing that holder does
+            // not change the item; assign it back to apply it.
+            get
+            {
+                return new PJTransmittalItemDocument
+                {
+                    DocumentType = this._data.DocumentType,
+                    DocumentIndex = this._data.DocumentIndex
+                };
+            }
+            set
+            {
+                // Stores both parts before raising anything, as PrimaryKey does. Raises
+                // DocumentIndex, DocumentType and then Document, each once; a null value throws
+                // NullReferenceException before any change. An empty holder resets both parts.
+                this._data.DocumentIndex = value.DocumentIndex;
+                this._data.DocumentType = value.DocumentType;
+
                 this.OnPropertyChanged("DocumentIndex");
-            }
-        }
-        public string DocumentType
-        {
-            get { return this._data.DocumentType; }
-            set
-            {
-                this._data.DocumentType = value;
                 this.OnPropertyChanged("DocumentType");
-            }
-        }
+                this.OnPropertyChanged("Document");
+            }
+        }
+
         public string OperatorStamp
         {
             get { return this._data.OperatorStamp; }
@@ -178,5 +234,15 @@
                 this.OnPropertyChanged("DateTimeStamp");
             }
         }
+
+        /// <summary>
+        /// Raises the change of one part and then of the pair built from it. The pair setters do
+        /// not use this, since they raise the pair only once, after both parts.
+        /// </summary>
+        private void OnPartChanged(string partName, string pairName)
+        {
+            this.OnPropertyChanged(partName);
+            this.OnPropertyChanged(pairName);
+        }
     }
 }
